Pausing the drop item root while items are being collected has almost no effect. Items already on their way to the pawn counter are not paused, the staggered launches keep going, and the completion callback can run in the middle of a pause. Pausing should freeze the whole collection, and resuming should carry on with the remaining time.

A collection started before the previous one has finished also upsets the bookkeeping, so the callback can run while items are still flying. It should run once, after every item of both has landed, using the latest callback given.

Pause only walks the dropItems queue. GetDropItem drains that queue in one go, so from the moment a collection begins Pause has nothing to act on. The comment in Pause even says that items already dequeued are not reached. That makes the pause useless in exactly the phase where things move on their own: staggered launches, items in flight, and the wait before the next field step.

Two timers make it worse. GetDropItemExec sleeps on WaitForSeconds, and GetDropItemCallBack schedules GetDropItemMessage through Invoke with 0.8 s. Both follow the engine's clock and know nothing of this controller's pause. SkillMoveExecController calls Pause(true) and later Pause(false) on this root, so a skill that starts during a collection can have items launch and the field callback run underneath it.

Take three queued items and a pause that comes 0.1 s after GetDropItem and lasts 2 s. Under the present lines the first item is already away, the second launches at 0.2 s and the third at 0.4 s, all untouched by the pause. If they land quickly, the callback follows 0.8 s after the last landing and may well run before the pause ends. With the new lines the second item launches at about 2.2 s and the third at about 2.4 s, to within a frame, because only unpaused time counts towards their delays.

There is a quieter case too. If Pause(true) arrives while items are still queued and GetDropItem is called before Pause(false), those items were paused in the queue but have left it by the time of the resume. Today nothing here ever calls Pause(false) on them. Whatever holds the dequeued items has to take part in both directions of the pause.

So I need to know which items are being collected, not just how many. countingSemaphore is a bare number, and I replace it with a list, collectingItems. An item joins when it is dequeued and leaves when its Out callback arrives. Pause then covers the list as well as the queue, and an empty list means what a zero count was meant to mean. Keeping both the counter and the list would give me two records of one fact that could drift apart.

Having the list forces me to look at the counter reset. GetDropItem sets countingSemaphore to 0 before counting the new batch, which is only right if nothing is in flight. Suppose three items go out, one lands, and a second call brings two more. The count stands at 2, is reset to 0 and rises to 2 again, while four items are really outstanding. The next two landings bring it to zero and schedule the callback with two items still travelling. Clearing a list at that point would drop live items from the pause as well, so I do not clear it: it goes from two entries to four, and only the fourth landing empties it.

The same overlap can happen during the final 0.8 s. The first batch has landed, the message is scheduled, and a new collection begins. Today the old Invoke still fires and runs whatever callback is stored, which by then may be the new one, long before the new items arrive. I keep a handle to the pending completion in finishWait, and GetDropItem stops it before adding its items. The last landing of the new batch starts a fresh wait.

What I leave alone is the rule for the stored callback. A non-null argument still replaces the one already held, and a null one keeps it. Chaining both would be possible, but a caller that passes the same field step twice would then see it run twice, which is a larger change than this problem calls for. The summary on GetDropItem now states the rule. A call with nothing queued still moves on at once through its else branch.

For the timing I add one small coroutine, WaitUnpaused, used both for the launch delay and for the completion delay. It accumulates Time.deltaTime only while isPaused is false and does not return during a pause. It uses scaled time, as WaitForSeconds does, so a changed time scale has the same effect as before. It always yields at least one frame, so the first item, with a delay of 0, still launches after GetDropItem has registered the whole batch.

I considered setting Time.timeScale to 0, but that would stop the entire game, including whatever the skill is animating. Stopping the coroutines on pause and restarting them on resume would need the remaining delay stored per item, which is more state for the same result. Polling a flag each frame costs next to nothing for a handful of items.

Replacing Invoke with a coroutine has one consequence: a coroutine stops if the GameObject is deactivated, whereas a scheduled Invoke probably survives. The launches are already coroutines on this same object, so a collection already depends on it staying active. Stopping finishWait does not stop the nested wait it was yielding on, but that leftover only advances its own local elapsed and ends quietly. GetDropItemFinishExec clears finishWait before calling GetDropItemMessage, so a callback that starts another collection does not try to stop the coroutine it is running in.

The landing callback now has to say which item landed, so Out receives a lambda that captures item. Out itself still gets a parameterless callback. If an item ever reported twice, the old code would decrement twice and finish early; now the second removal finds nothing and returns. In Pause I go through the list from the end, so an item that happens to finish inside its own Pause call cannot shift the ones still to be visited.

Two things need checking outside these lines. One is that Pause on DropItemController really halts an item in its Out movement; so far this root has only called it on queued items. If it handles only the idle state, flight would continue, though later launches and the callback would still be held. The other is that nobody waits for a collection to complete before sending Pause(false), since a collection requested during a pause is now held until the resume.

Tests should pin down the three-item case with a pause in the middle, checking that no launch and no callback happens until the resume and that the remaining delay is honoured. A pause during the 0.8 s wait deserves its own case, as does an item queued, paused, collected and then resumed. For overlap, I want one test with items still in flight and one during the final wait, each expecting a single run of the latest callback after the last landing. An unpaused single collection should keep its 0.2 s spacing and 0.8 s tail.

@@ -1,9 +1,10 @@
 /*
  * Collects drop items as they spawn and later sends them all to the pawn counter. AddDropItem
  * creates, builds and shows an item, plays a drop sound and queues it. GetDropItem empties the
- * queue, launching each item 0.2 s after the one before, and counts them in countingSemaphore.
- * Each item's Finish decrements that count, and when it reaches zero the stored callback runs 0.8
- * s later.
+ * queue, launching each item 0.2 s after the one before, and keeps them in collectingItems until
+ * they land. When the last one has landed, the stored callback runs 0.8 s later. A collection
+ * started before that joins the running one.
+ * Pause holds queued items, items being collected and both of these delays.
  */
 using System;
 using System.Collections;
@@ -17,9 +18,21 @@
 {
     static readonly string TAG = "DropItemRootController";
 
-    // 同時にいくつのアイテムを処理するか
+    // アイテムを飛ばす間隔(秒)
+    private const float LaunchInterval = 0.2f;
+
+    // 最後のアイテムを受けてから、コールバックを実行するまでの時間(秒)
+    private const float FinishDelay = 0.8f;
+
+    // 取得中のアイテム(発射待ちと、飛んでいる途中のもの)
     // コインドロップと、モンスターを倒して、次の湧きアイテム
-    private int countingSemaphore = 0;
+    private List<DropItemController> collectingItems = new List<DropItemController>();
+
+    // 取得完了の待ち, 待っていない時はnull
+    private Coroutine finishWait = null;
+
+    // ポーズ中は、発射待ちと取得完了待ちの時間を進めない
+    private bool isPaused = false;
 
     // ドロップアイテム取得のコールバック, removeBlockを実行
     private System.Action getDropItemCallBack = null;
@@ -69,6 +82,8 @@
 
     /// <summary>
     /// ドロップアイテムの取得
+    /// 前回の取得が終わる前に呼ばれた場合は、両方のアイテムを全部受けてから、
+    /// 最後に渡されたコールバックを一度だけ実行する
     /// </summary>
     public void GetDropItem( Action m)
     {
@@ -80,14 +95,21 @@
                 getDropItemCallBack = m;
             }
 
+            // 前回の取得完了待ちが残っていたら取り消して、今回のアイテムも待つ
+            if (finishWait != null) {
+                StopCoroutine(finishWait);
+                finishWait = null;
+            }
+
             // 取得処理開始
-            countingSemaphore = 0;
+            int order = 0;
             while (dropItems.Count > 0) {
                 DropItemController item = dropItems.Dequeue();
-                // Delays grow by 0.2 s per item: three items start at 0, 0.2 and 0.4 s, and the
-                // count reaches 3 before any coroutine resumes.
-                StartCoroutine(GetDropItemExec(item, countingSemaphore * 0.2f));
-                countingSemaphore++;
+                collectingItems.Add(item);
+                // Delays grow by LaunchInterval per item: three items start at 0, 0.2 and 0.4 s of
+                // unpaused time, and all are in collectingItems before any coroutine resumes.
+                StartCoroutine(GetDropItemExec(item, order * LaunchInterval));
+                order++;
             }
         }
         else {
@@ -97,26 +119,49 @@
     }
     private IEnumerator GetDropItemExec(DropItemController item, float delayTime)
     {
-        yield return new WaitForSeconds(delayTime);
+        yield return StartCoroutine(WaitUnpaused(delayTime));
 
         // Without PawnCountObject, items fly to the world origin.
         Vector3 pos = PawnCountObject == null ? Vector3.zero : PawnCountObject.transform.position;
-        item.Out(GetDropItemCallBack, pos);
+        item.Out(() => GetDropItemCallBack(item), pos);
+    }
+
+    /// <summary>
+    /// ポーズ中の時間を除いて、指定秒数待つ
+    /// </summary>
+    private IEnumerator WaitUnpaused(float seconds)
+    {
+        float elapsed = 0f;
+        // At least one frame passes even for 0 s, and the wait never ends while paused.
+        do {
+            yield return null;
+            if (!isPaused) {
+                elapsed += Time.deltaTime;
+            }
+        } while (isPaused || elapsed < seconds);
     }
 
 
     /// <summary>
     /// ドロップアイテムの取得完了
     /// </summary>
-    private void GetDropItemCallBack()
+    private void GetDropItemCallBack(DropItemController item)
     {
-        // Any call that leaves the count at zero or below schedules the message while a callback
-        // is stored.
-        if ((--countingSemaphore) <= 0) {
-            if (getDropItemCallBack != null) {
-                Invoke("GetDropItemMessage", 0.8f);  // 飛んできたアイテムを全部オブジェクトが受けたら、次のフィールド処理へ
-            }
+        // Only the first call for an item counts.
+        if (!collectingItems.Remove(item)) { return; }
+
+        if (collectingItems.Count == 0 && getDropItemCallBack != null) {
+            // 飛んできたアイテムを全部オブジェクトが受けたら、次のフィールド処理へ
+            finishWait = StartCoroutine(GetDropItemFinishExec());
         }
+    }
+    private IEnumerator GetDropItemFinishExec()
+    {
+        yield return StartCoroutine(WaitUnpaused(FinishDelay));
+
+        // Cleared first, so a collection started by the callback does not stop this coroutine.
+        finishWait = null;
+        GetDropItemMessage();
     }
     private void GetDropItemMessage()
     {
@@ -127,12 +172,18 @@
     }
 
     /// <summary>
-    /// ポーズ
+    /// ポーズ(取得中のアイテムと、その待ち時間も止める)
     /// </summary>
     public void Pause(bool flag)
     {
+        isPaused = flag;
+
+        // Backwards, so an item that leaves the list during the call does not shift the rest.
+        for (int i = collectingItems.Count - 1; i >= 0; i--) {
+            collectingItems[i].Pause(flag);
+        }
+
         // Rotating the whole queue once pauses every queued item and leaves the order unchanged.
-        // Items that GetDropItem has already dequeued are not reached.
         for (int i = 0, max = dropItems.Count; i < max; i++) {
             DropItemController item = dropItems.Dequeue();
             item.Pause(flag);
